Player and team suggestions in BaseballSearchCommands come back as a paged response, yet a caller can only ever get the first page. SuggestPlayers and SuggestTeams accept a limit but no starting offset, so matches beyond that limit can only be reached by asking for a larger batch from the beginning again. Let code that uses this class also say how many matches to skip, for players and teams alike. Calls that give no offset must keep compiling and keep sending the same request as today. The shared interface is outside this change.

Both suggestion queries return a `PagedResponse`, but neither lets the caller choose a page. `SuggestPlayers` and `SuggestTeams` take an optional `take`, and each finishes building its URI with `AppendPagingParameters(uri, null, take)`. The comment in the player query says it outright: skip is always null, so results start from the first match. If a search text matches more entries than the limit, the only way to see the rest is to raise `take` and fetch the early matches again.

The paging call already has a slot for the offset, and the literal null is what blocks it. So I need no new query pair and no change to how the filters are built. I need a `skip` value that travels from the caller to that argument in both methods. The argument accepts null today, and its type is probably `int?` like `take`, so I declare `skip` as `int?` and pass it straight through.

The obvious alternative is to add an optional `skip` to the existing signatures. That does not work here, because `BaseballSearchCommands` is registered in the container as the implementation of `IBaseballSearchCommands`. An extra parameter, even an optional one, means the method no longer implements the interface member. Putting `skip` before `take` would be worse still, because a positional limit would silently become an offset for anyone calling the class directly. I therefore leave both signatures as they are and add an overload of each that takes `skip`, `take` and a cancellation token.

In the new overloads all three of those parameters are required, and that is deliberate. If the token were optional, a direct call that passes a limit followed by a bare `default` could match both overloads, since `default` converts to `int?` as well as to `CancellationToken`. With the token required, the player overload needs ten arguments while the existing method accepts at most nine, and the team overload needs nine against at most eight. No existing call can therefore bind to a new overload or become ambiguous. The price is that a caller who has no token must write `default` or `CancellationToken.None`.

The URI building should exist only once per query, so the existing methods delegate to the new overloads with a null offset. Take a player search with `take` set to 10. Today it reaches `AppendPagingParameters(uri, null, 10)`, and after the change it reaches the same call with the same values by way of the overload. A caller who wants the third page of ten passes 20 and 10 to the new overload, which gives `AppendPagingParameters(uri, 20, 10)`. Under the present signatures there is no argument through which that 20 could be supplied.

At the edges I add no rules of my own. A null `skip` means starting from the first match, and a null `take` is forwarded as it is now. A negative or very large offset is also forwarded unchanged, just as `take` is not checked today. Whether the search endpoint honours an offset on these two routes still has to be checked against the service. It probably does, since the response type is paged and the URI builder already accepts a skip value.

One limit should be clear from the start: code that holds an `IBaseballSearchCommands` does not gain the offset, because the interface does not declare the new overloads. Only code that works with `BaseballSearchCommands` itself can use them for now. Extending the interface is a separate step, because it would oblige any other implementation to follow. Two comments also need attention: the file header speaks only of a result limit, and the remark that skip is always null stops being true.

Tests should use a fake `IUriBuilder` that records its paging arguments. For players and for teams, the existing method with a limit of 10 should record null and 10, and the new overload with 20 and 10 should record exactly those values in that order, which would catch a swap. A further check should confirm that the cancellation token reaches `webApiClient.Get` through both routes, since the existing methods now hand it over instead of using it directly.

@@ -1,8 +1,8 @@
 /*
  * Builds GET requests for player and team search suggestions under the baseball base address's
  * "/search" route. Unlike the other command classes, it inherits no read/write operations, so
- * these two queries are all it offers. Each call turns its filters into query pairs, appends a
- * result limit, and returns the typed paged response from the web API client.
+ * these two queries are all it offers. Each call turns its filters into query pairs, appends an
+ * optional offset and result limit, and returns the typed paged response from the web API client.
  */
 using Pelberia.Api.Commands.Baseball;
 using Pelberia.Client.Web.Transport;
@@ -37,6 +37,20 @@
         Datasource dataSource, string leagueId, string seasonId, string teamId, string text,
         int? take = null, CancellationToken cancellationToken = default)
     {
+        // No offset: suggestions start from the first match.
+        return SuggestPlayers(sportId, playerType, dataSource, leagueId, seasonId, teamId, text,
+            null, take, cancellationToken);
+    }
+
+    /// <summary>
+    /// Suggests players starting after the first <paramref name="skip"/> matches, so that callers can
+    /// page through the results. The token is required to keep this overload distinct from the one
+    /// without an offset.
+    /// </summary>
+    public Task<PagedResponse<PlayerSearchResult>> SuggestPlayers(string sportId, SuggestPlayerType playerType,
+        Datasource dataSource, string leagueId, string seasonId, string teamId, string text,
+        int? skip, int? take, CancellationToken cancellationToken)
+    {
         // Every filter is added whatever its value. playerType is sent by its enum name, while the
         // datasource is cast to int and sent as its number.
         var queryParameters = new List<KeyValuePair<string, string>>
@@ -52,9 +66,8 @@
 
         var uri = uriBuilder.Create(UrlPath, "players");
         uri = uriBuilder.AppendQueryParameters(uri, queryParameters.ToArray());
-        // Skip is always null here, so suggestions start from the first match and only take limits
-        // how many come back.
-        uri = uriBuilder.AppendPagingParameters(uri, null, take);
+        // A null skip starts from the first match; take limits how many come back.
+        uri = uriBuilder.AppendPagingParameters(uri, skip, take);
 
         return webApiClient.Get<PagedResponse<PlayerSearchResult>>(uri, cancellationToken);
     }
@@ -62,6 +75,20 @@
     public Task<PagedResponse<TeamSearchResult>> SuggestTeams(string sportId, SuggestPlayerType playerType,
         Datasource dataSource, string leagueId, string seasonId, string text, int? take = null,
         CancellationToken cancellationToken = default)
+    {
+        // No offset: suggestions start from the first match.
+        return SuggestTeams(sportId, playerType, dataSource, leagueId, seasonId, text,
+            null, take, cancellationToken);
+    }
+
+    /// <summary>
+    /// Suggests teams starting after the first <paramref name="skip"/> matches, so that callers can
+    /// page through the results. The token is required to keep this overload distinct from the one
+    /// without an offset.
+    /// </summary>
+    public Task<PagedResponse<TeamSearchResult>> SuggestTeams(string sportId, SuggestPlayerType playerType,
+        Datasource dataSource, string leagueId, string seasonId, string text,
+        int? skip, int? take, CancellationToken cancellationToken)
     {
         // Same filters as SuggestPlayers minus teamId. A SuggestPlayerType is still sent for team
         // suggestions.
@@ -77,7 +104,7 @@
 
         var uri = uriBuilder.Create(UrlPath, "teams");
         uri = uriBuilder.AppendQueryParameters(uri, queryParameters.ToArray());
-        uri = uriBuilder.AppendPagingParameters(uri, null, take);
+        uri = uriBuilder.AppendPagingParameters(uri, skip, take);
 
         return webApiClient.Get<PagedResponse<TeamSearchResult>>(uri, cancellationToken);
     }
